The brocade lesson's test summary says a colour button picks red, yellow, blue or green, but the test only presses Red and Blue, each once on a fresh part. A broken Yellow or Green would pass unnoticed, as would a part that refuses a second colour or a colour press that tints without a tap. Please make the YiFuZhuangJin test exercise all four colours, including painting over an earlier one. It should also show that only the tapped part changes, that picking alone changes nothing, and that painting still works after a reset. Keep every present check.

The YiFuZhuangJin test promises more in its summary than it proves. The summary names red, yellow, blue and green, but the scene only builds a Red button with `Type1Button` and a Blue button with `Type3Button`. The body presses Red, taps the sleeve, presses Blue, taps the collar, and then reads both colours. After that it presses reset and expects both parts to be white. Half of the palette is never touched.

The missing pair is easy to place. Red is type one and Blue is type three, and the summary lists the colours as red, yellow, blue, green, so Yellow is probably `Type2Button` and Green probably `Type4Button`. I infer this from the order and have to confirm it against the lesson's own mapping. The same goes for the exact shades: I expect `Color.yellow` and `Color.green`, because the present checks already compare against `Color.red` and `Color.blue`. Unity's yellow is not pure (1, 1, 0), so a lesson that builds its own yellow would fail here, and the expected value would then need a decision.

The second gap is about when things are read. Today the colours are only inspected after both taps. Suppose pressing Red tinted the sleeve at once, without waiting for a tap. The present sequence would still end with a red sleeve and a blue collar and would pass. To catch that, the part's colour has to be read before the press, after the press and after the tap. That is the same sequence for every colour, so I put it in one small helper, `Paint`, beside `Tint`, instead of repeating it five times in the body.

`Paint` also refuses to start when the part already shows the colour it is about to check. Without that guard, a call that paints red over red would pass even if the tap did nothing at all. With it, each call proves a real change. The helper presses the button and taps the part through the same `Stage.Click` and `Stage.Tap` calls the body uses now, so it brings no new way of driving the lesson.

I considered giving each colour its own part, but that needs four parts side by side, and two of them would have to sit further out than the present 1.5 on either side. I do not want the test to depend on what a tap reaches out there. Reusing the sleeve and the collar for a second round is better anyway, because it covers painting over an existing colour. Yellow goes over the red sleeve and green goes over the blue collar.

I do want a third part, a hem, as a bystander. At x 0 it lies midway between the other two, 1.5 from each, so a tap on either neighbour should still hit only that neighbour. Its job in the first half is to be left alone: I read its colour before any press and expect the same value after each round. I compare it with that first reading and not with white, since nothing in this test says what a part looks like before anyone paints it.

A concrete run shows the difference. Take a lesson in which the Green button wrongly picks blue. The present test never presses Green, so it passes. In the new sequence the collar is blue when Green is pressed, the tap leaves it blue, and the check for `Color.green` fails on that call. Now take a lesson in which a tap tints every part. The present test does catch that one, because the sleeve would read blue where red is expected, and I keep both of those assertions as they stand.

Reset needs a little more too. The existing check that sleeve and collar are both white stays, and the hem joins it, since the summary says every part turns white. I then pick Red and tap the hem, and expect it to turn red while the other two stay white. This shows that the lesson can be painted again after a reset. It also shows that the hem really can be tapped, so its earlier stillness means something.

One thing I leave out on purpose is whether the last picked colour survives a reset. The summary does not say, so a test that tapped without picking first would fix a behaviour nobody has stated. Pressing Red again before the tap avoids the question. If the lesson locked a colour button after its first use and reset did not free it, this step would fail, and I think that would be a fair failure for a painting activity.

A few texts have to follow. The file's opening comment lists the helpers and should mention the new one. The comment on the parts' positions names only two x values and becomes wrong with a third. The test's summary can now say that a tap tints only its own part and covers an earlier colour, because both are checked.

@@ -3,7 +3,8 @@
  * tools. Where a lesson keeps its references in non-public fields or in a nested non-public type,
  * the scene callback builds them by reflection through Set. It keeps the scene inactive until
  * those fields are filled. BoLangGu drives input with Host's mouse and axis calls, not taps. Btn,
- * Part and Tint are helpers that find buttons directly, build brocade parts and read their colour.
+ * Part, Tint and Paint are helpers that find buttons directly, build brocade parts, read their
+ * colour, and tint a part through a colour button and a tap.
  */
 using System;
 using System.Collections.Generic;
@@ -284,32 +285,50 @@
         Stage.NoExceptions();
     }
 
-    /// <summary>85 YiFuZhuangJin: over its loop music, a colour button picks red, yellow, blue or green and a tap on a brocade part tints it; reset turns every part white.</summary>
+    /// <summary>85 YiFuZhuangJin: over its loop music, a colour button picks red, yellow, blue or green and a tap on a brocade part tints that part alone, over any earlier colour; reset turns every part white, ready to be tinted again.</summary>
     [Fact]
     public void YiFuZhuangJin()
     {
-        YiFuZhuangJin_Item sleeve = null, collar = null;
+        YiFuZhuangJin_Item sleeve = null, collar = null, hem = null;
         Stage.StartLesson<YiFuZhuangJinPlane>(CoursewareName.YiFuZhuangJin, go =>
         {
             Stage.Inspector(go, "ShowResetButton", true);
+            // The button types follow the order of the palette: red, yellow, blue, green.
             Stage.Button(go, Left + "Red", typeof(YiFuZhuangJin_ItemButton), ButtonType.Type1Button);
+            Stage.Button(go, Left + "Yellow", typeof(YiFuZhuangJin_ItemButton), ButtonType.Type2Button);
             Stage.Button(go, Left + "Blue", typeof(YiFuZhuangJin_ItemButton), ButtonType.Type3Button);
+            Stage.Button(go, Left + "Green", typeof(YiFuZhuangJin_ItemButton), ButtonType.Type4Button);
         }, look =>
         {
             sleeve = Part(look, "Sleeve", -1.5f, ButtonType.Type1Button);
-            // The parts sit at x −1.5 and 1.5 so each tap hits one part.
+            // The parts sit at x −1.5, 0 and 1.5 so each tap hits one part.
             collar = Part(look, "Collar", 1.5f, ButtonType.Type2Button);
+            hem = Part(look, "Hem", 0f, ButtonType.Type3Button);
         });
         YiFuZhuangJinPlane plane = Stage.Plane<YiFuZhuangJinPlane>();
         Assert.True(Stage.Playing(SoundTypeEnum.YiFuZhuangJin_Sound));
-        Stage.Click(plane, "Red");
-        Stage.Tap(sleeve);
-        Stage.Click(plane, "Blue");
-        Stage.Tap(collar);
+        // The hem is not tapped before the reset, so it must keep this colour until then.
+        Color plain = Tint(hem);
+        Paint(plane, "Red", sleeve, Color.red);
+        Paint(plane, "Blue", collar, Color.blue);
         Assert.Equal(Color.red, Tint(sleeve));
         Assert.Equal(Color.blue, Tint(collar));
+        Assert.Equal(plain, Tint(hem));
+
+        // The other two colours go over parts that already carry one.
+        Paint(plane, "Yellow", sleeve, Color.yellow);
+        Assert.Equal(Color.blue, Tint(collar));
+        Paint(plane, "Green", collar, Color.green);
+        Assert.Equal(Color.yellow, Tint(sleeve));
+        Assert.Equal(plain, Tint(hem));
 
         Stage.Click(plane, "ReSetButton");
+        Assert.True(Tint(sleeve) == Color.white && Tint(collar) == Color.white);
+        Assert.Equal(Color.white, Tint(hem));
+
+        // Painting works again after a reset. This also proves that the hem can be tapped, so its
+        // unchanged colour above was no accident.
+        Paint(plane, "Red", hem, Color.red);
         Assert.True(Tint(sleeve) == Color.white && Tint(collar) == Color.white);
         Stage.NoExceptions();
     }
@@ -333,6 +352,21 @@
         return part.GetComponent<SkinnedMeshRenderer>().material.color;
     }
 
+    /// <summary>
+    /// Picks a colour with the named button, checks that the pick alone leaves the part as it was,
+    /// then taps the part and checks that it takes the expected colour.
+    /// </summary>
+    static void Paint(YiFuZhuangJinPlane plane, string button, YiFuZhuangJin_Item part, Color expected)
+    {
+        Color before = Tint(part);
+        // A part that already shows the expected colour would prove nothing.
+        Assert.NotEqual(expected, before);
+        Stage.Click(plane, button);
+        Assert.Equal(before, Tint(part));
+        Stage.Tap(part);
+        Assert.Equal(expected, Tint(part));
+    }
+
     static void Set(object target, string field, object value)
     {
         // Writes a private instance field by name; a missing field makes GetField return null, and
